The blink tint in ColorControl is paced by counting frames, so the same object flickers quickly on a fast machine and slowly on a struggling one. Designers need an optional way to set the blink pace in seconds, with the tint staying visible for its whole phase. Objects that do not opt in must blink exactly as they do now.

While flash is on, the tint flips whenever Time.frameCount is a multiple of flashSpeed. The only unit available is therefore the rendered frame. With the default of 3, a phase lasts about 0.05 seconds at 60 frames per second and 0.15 seconds at 20. Raising flashSpeed does not help, because the result still scales with frame rate. What is missing is a pace measured in elapsed time.

I add a public flashInterval in seconds, defaulting to 0, and any value of zero or below keeps the modulo test on flashSpeed. Reinterpreting flashSpeed as a time would be smaller, but it is a public int whose saved values mean frames, so every configured object would change pace. The new mode uses a private countdown, flashTimer, reduced by Time.deltaTime. Starting it at zero makes the first tint appear on the first flashing frame. When flash goes off, the countdown returns to zero along with flashColor, so the next flash also starts at once. That matters because Health assigns flash from its own flash.current, so the flag can drop and return at any time.

Timing alone is not quite enough. At present the tint is written only on the frame where it flips, and other colouring in the same Update can probably repaint the material before a longer phase is over. In the timed mode I therefore write the tint on every frame while flashColor is true. In the frame-based mode it is still written only on the flip, so its output stays the same. The return to startColor or to the water colour also still happens only on a flip, under the same conditions as before.

Take flashInterval 0.1 with steady frames of 0.05 seconds. The first flashing frame finds the countdown at 0, turns the tint on and leaves 0.05. The second frame holds the tint and leaves 0, and the third turns it off, which makes a phase of 0.1 seconds. At 60 frames per second the same setting gives about six frames per phase. Under the present rule with flashSpeed 3, those two rates give 0.15 and 0.05 seconds. With flashInterval left at 0, frames 3, 6 and 9 still flip the tint as they do today.

A late flip carries its remainder forward to keep the average pace honest, but the countdown is clamped so that a long hitch does not replay a string of missed flips. An interval shorter than a frame simply flips once per frame. Because deltaTime follows the time scale, a timed blink freezes while the game is paused, whereas the frame-based one keeps going; that seems right for an effect set in game seconds. Tests should pin the unchanged flip frames at interval 0, equal phase lengths at two frame rates, the tint surviving a whole phase while vertex shading is active, and an immediate tint when flash is switched on again.

@@ -73,6 +73,12 @@
 	
 	public int flashSpeed = 3;
 	
+	// Seconds between flash toggles. Zero or less keeps the frame-based flashSpeed.
+	public float flashInterval = 0;
+	
+	// Time left until the next toggle; only used when flashInterval is above zero.
+	private float flashTimer;
+	
 	public bool flashColor;
 	
 	/// <summary>
@@ -188,21 +194,34 @@
 			// Flashing is cancelled once health reaches zero.
 			if(health != null && health.health <= 0 ) flash = false;
 			if(flash){
+				bool toggleFlash;
+				if(flashInterval > 0){
+					toggleFlash = flashTimer <= 0;
+					// A late toggle shortens the next phase, but a long hitch is not replayed.
+					if(toggleFlash) flashTimer = Mathf.Max(flashTimer + flashInterval, 0);
+					flashTimer -= Time.deltaTime;
+				}
 				// With flashSpeed 3 the tint toggles every third frame, so one on/off cycle spans
 				// six frames.
-				if(Time.frameCount % flashSpeed == 0){
-					flashColor = !flashColor;
-					if(flashColor) useRenderer.material.color = new Color(0.9f, 0.95f, 1, 0.5f);
-					else{
-						// When not flashing, it returns to the water colour; this branch reads
-						// underwater, when present, even when only sickness is active.
-						if(!underWaterColor && !sickColor) useRenderer.material.color = startColor;
-						else if(underwater != null) useRenderer.material.color = underwater.waterColor;
-					}
+				else toggleFlash = Time.frameCount % flashSpeed == 0;
+				
+				if(toggleFlash) flashColor = !flashColor;
+				if(flashColor){
+					// A timed phase can outlast the shading updates above, so it repaints the tint
+					// every frame.
+					if(toggleFlash || flashInterval > 0) useRenderer.material.color = new Color(0.9f, 0.95f, 1, 0.5f);
+				}
+				else if(toggleFlash){
+					// When not flashing, it returns to the water colour; this branch reads
+					// underwater, when present, even when only sickness is active.
+					if(!underWaterColor && !sickColor) useRenderer.material.color = startColor;
+					else if(underwater != null) useRenderer.material.color = underwater.waterColor;
 				}
 			}
 			else{
 				flashColor = false;
+				// The next flash shows its tint at once.
+				flashTimer = 0;
 			}
 		}
 	}
